The objective events wrapper lets managed code activate an objective, but not switch its steps on or off, although the native class has methods for that. Callers should be able to turn a single objective step, or all of them, active or inactive from managed code, with native failures surfacing as they do for activation.

The header comment describes the present surface: three identifier strings and ActivateObjective. The native class also has SetObjectiveStepActive and SetAllObjectiveStepsActive, each taking one boolean, and their method pointers are already cached, but no managed member uses them. InteractableLaptop hands out one of these objects through rebootOtherLaptopObjective, so code holding it can start the objective yet has no typed way to hide or reveal its steps.

I want two public methods carrying the native names, so that they match what they forward to. Both need the same invocation with a single boolean, so I put that in one private helper instead of writing the call twice. The runtime takes an array of pointers to arguments, and for a value type each entry points at the value itself. With one argument the array has one entry, so the address of the helper's own pointer parameter serves as the array and nothing needs allocating. The parameters live on the stack for the whole call, so no pinning is needed either.

For example, SetObjectiveStepActive(true) does not compile against the wrapper today. With the new method the native side receives a pointer to a one-byte value of 1, and SetAllObjectiveStepsActive(false) passes a pointer to a 0 in the same way. If the native method throws, the exception pointer comes back non-zero and RaiseExceptionIfNecessary turns it into a managed exception, which is what the header promises for ActivateObjective. That header names the exposed members, so it has to be widened too.

Which step the single-step call affects is decided natively, probably from the stored identifiers, and that still has to be checked in a running game. A test there should pin down that true and false each arrive unchanged, that the two methods reach different native methods, and that a native exception is not swallowed.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native IL2CPP class that holds three objective identifier strings and exposes
- * ActivateObjective. The static constructor looks up the native class once and caches pointers to
+ * ActivateObjective, SetObjectiveStepActive and SetAllObjectiveStepsActive.
+ * The static constructor looks up the native class once and caches pointers to
  * its fields and methods, and every instance member works through those cached pointers. The
  * string properties read and write the native object's memory directly at each field's offset.
- * ActivateObjective and the parameterless constructor call into the runtime and turn any native
+ * These methods and the parameterless constructor call into the runtime and turn any native
  * exception into a managed one.
  */
 using System;
@@ -106,6 +107,25 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        public unsafe void SetObjectiveStepActive(bool active)
+        {
+            InvokeWithArgument(NativeMethodInfoPtr_SetObjectiveStepActive_Public_Void_Boolean_0, &active);
+        }
+
+        public unsafe void SetAllObjectiveStepsActive(bool active)
+        {
+            InvokeWithArgument(NativeMethodInfoPtr_SetAllObjectiveStepsActive_Public_Void_Boolean_0, &active);
+        }
+
+        private unsafe void InvokeWithArgument(nint methodInfo, void* argument)
+        {
+            nint exception;
+            // The runtime expects an array of argument pointers. With a single argument, the
+            // address of that one pointer is the whole array.
+            IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &argument, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
         private unsafe string ReadStringField(nint fieldInfo)
         {
             // The field address is the object address plus the field offset. For example, an
